The contours command cannot be created at all if either of its two embedded toolbar images is missing from the assembly or is not a readable image. The constructor throws, so a purely cosmetic problem takes away the whole command, including its caption and its function.

The command should still be created in that case. An image that cannot be loaded should leave its bitmap handle at zero, and a problem with one size must not affect the other. When both images are fine, the command should get the same two pictures as today.

The constructor loads two PNGs from the assembly's manifest resources, one of 16 pixels and one of 32, and stores a GDI handle for each in m_bitmap and m_largeBitmap. It does this before it sets the caption, and nothing around the loading code deals with failure. Whatever goes wrong with a picture therefore leaves through the constructor.

There are two ways for that to happen. GetManifestResourceStream does not throw for an unknown name; it returns null. That null goes straight into the System.Drawing.Bitmap constructor, which rejects it with an argument exception. The names are plain strings, so renaming the res folder, changing the default namespace or forgetting to mark a file as embedded breaks the lookup, and the compiler has no means of noticing. The second way is a resource that exists but does not hold a decodable image, for example an empty file. The stream is then valid and the Bitmap constructor fails on its contents.

The consequence is out of proportion to the cause. The class is COM-visible, so its constructor probably runs when the host application creates the command, and an exception there means there is no command object. A button without a picture is a blemish; a missing contours function is a real loss. The pictures are the only thing at stake in these lines, so this is where the failure should stop.

I want a neutral value for a picture that could not be loaded, and IntPtr.Zero is the natural one. GetHbitmap returns an IntPtr, so the fields already accept that type, and a zero handle is the usual way to say that there is no bitmap. What the host draws for a command with a zero handle still has to be checked in the running application, but I expect the caption alone.

The simplest alternative is one try block around the existing loading lines. I reject it because it ties the two sizes together: if the 16 pixel image is missing, control leaves the block before the 32 pixel image is even attempted, and a perfectly good large picture is lost. Reusing the surviving image for the other slot is also tempting, but it would put a picture of the wrong size on a toolbar, and I do not know how the host scales it. So each size gets its own load through a small private helper, LoadIconHandle, which takes the resource name and returns either a handle or zero.

Inside the helper I treat the null stream as an explicit case, since it is an expected answer from the lookup and needs no exception. Everything else goes to a catch without a type. That is broad, but the intent is that no picture problem of any kind should prevent construction, and the image library reports bad data and GDI trouble through more than one exception type. The price is that a broken image makes no noise beyond the absent picture, which is why the comments on the class and at the top of the file should state the fallback.

Having the load in one place also lets me give the stream and the Bitmap a clear lifetime. Today neither is disposed, and the icon variable is simply overwritten by the second image. GetHbitmap creates a separate GDI bitmap, so the handle remains valid after the Bitmap is disposed. The Bitmap needs its stream for as long as it lives, so the stream has to be the outer of the two using blocks. The handles themselves stay with the command, exactly as they do now.

Take an assembly in which BusinessModelingContours16.png is not embedded but the 32 pixel file is. Under the present lines, file is null, new System.Drawing.Bitmap(file) throws and construction ends there. Under the new lines, m_bitmap becomes IntPtr.Zero, m_largeBitmap receives a real handle and the constructor carries on to the caption. If instead the 32 pixel resource is an empty file, the present code throws after m_bitmap has already been filled, whereas the new code keeps that handle and sets only m_largeBitmap to zero. With both images intact, the same resource names lead to the same fields through the same GetHbitmap call.

A test should pin down that the helper returns zero for a name that no resource carries and for a resource that is not an image, and a nonzero handle for each of the two real names. The last check is worth having for its own sake: once a wrong name no longer throws, only a test or a look at the toolbar will reveal it. The helper is private, so a test would need reflection to reach it, or an assembly built without one of the images.

@@ -1,7 +1,8 @@
 /*
  * Builds the COM-visible contour-creation command, set up like the thematic mapping command. The
- * constructor turns two embedded PNGs into GDI bitmap handles and reads the caption, message,
- * tooltip and help context by key. MainComponent returns a contours component with FromWizard off.
+ * constructor turns two embedded PNGs into GDI bitmap handles, leaving a handle at zero when its
+ * image is missing or unreadable, and reads the caption, message, tooltip and help context by key.
+ * MainComponent returns a contours component with FromWizard off.
  * ResultProperties returns a property set that holds only a DefaultName entry.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace dalraRa.BAExtension
 {
 	/// <summary>
-	/// Summary description for ToolsCreateContoursCommand.
+	/// Command that creates contours. It can be constructed even when its embedded images cannot
+	/// be loaded; it then simply has no picture for the size concerned.
 	/// </summary>
 	[Guid("89C245DE-8D47-4cfa-8560-5A2943E9208C")]
 	[ComVisible(true)]
@@ -24,16 +26,10 @@
 	{
 		public ToolsCreateContoursCommand()
 		{
-			System.Reflection.Assembly thisExe;
-			thisExe = System.Reflection.Assembly.GetExecutingAssembly();
-			// The 16 and 32 pixel images go into m_bitmap and m_largeBitmap in that order.
-			System.IO.Stream file = thisExe.GetManifestResourceStream("dalraRa.BAExtension.res.BusinessModelingContours16.png");
-			System.Drawing.Bitmap icon = new System.Drawing.Bitmap(file);
-			this.m_bitmap = icon.GetHbitmap();
-
-			file = thisExe.GetManifestResourceStream("dalraRa.BAExtension.res.BusinessModelingContours32.png");
-			icon = new System.Drawing.Bitmap(file);
-			this.m_largeBitmap = icon.GetHbitmap();
+			// The 16 and 32 pixel images go into m_bitmap and m_largeBitmap in that order. Each is
+			// loaded on its own, so a problem with one does not affect the other.
+			this.m_bitmap = LoadIconHandle("dalraRa.BAExtension.res.BusinessModelingContours16.png");
+			this.m_largeBitmap = LoadIconHandle("dalraRa.BAExtension.res.BusinessModelingContours32.png");
 
 			this.m_caption = RMW.GetStr("IDS_CREATECONTOURS_CAPTION", typeof(ToolsCreateContoursCommand));
 			this.m_name = "BA9CreateContours";
@@ -50,6 +46,37 @@
 				m_helpContextID = 0;
 			}
 		}
+
+		/// <summary>
+		/// Turns an embedded image into a GDI bitmap handle. Returns IntPtr.Zero when the image is
+		/// missing or cannot be read.
+		/// </summary>
+		private static IntPtr LoadIconHandle(string resourceName)
+		{
+			try
+			{
+				System.Reflection.Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
+				using (System.IO.Stream file = thisExe.GetManifestResourceStream(resourceName))
+				{
+					// The stream is null when no resource carries this name.
+					if (file == null)
+					{
+						return IntPtr.Zero;
+					}
+					// GetHbitmap creates a separate GDI bitmap, so the handle outlives the icon.
+					using (System.Drawing.Bitmap icon = new System.Drawing.Bitmap(file))
+					{
+						return icon.GetHbitmap();
+					}
+				}
+			}
+			catch
+			{
+				// An unreadable image costs the command its picture, not its construction.
+				return IntPtr.Zero;
+			}
+		}
+
 		#region Overriden Class Methods
 		
 		protected override IBA9Component MainComponent
